The toolbar of the detail windows ignores what the window is showing. After a reset Del is usable even when nothing is selected, while Modi, KickOffline, SetMemberOpenStatus, Export and Print are shown but stay disabled however many rows there are.

A detail window should be able to tell its toolbar how many rows it has and how many are selected. Modi should then need exactly one selected row, Del, KickOffline and SetMemberOpenStatus at least one, and Export and Print any row at all. That state should survive a reset and be withdrawable. Windows that report nothing must keep today's buttons.

The reset method treats the detail toolbar as a constant. It assigns literal values to Enabled: false for Modi, KickOffline, SetMemberOpenStatus, Export and Print, and true for Del. None of these assignments looks at anything, so the toolbar gives the same answer for an empty window and for one with fifty rows and three of them selected.

That is awkward in both directions. Del invites a click when there is nothing to delete, so the window has to catch that case itself. The other five are shown, as the header comment says, yet a reset always greys them out. A user sees Export next to a full list and cannot press it. The cause is simply that the toolbar has no notion of rows, so a fixed value is the best it can do.

What it needs is two numbers from the window: the count of rows and the count of selected rows. From those, all six buttons follow. Modi works on a single record, so I want exactly one selected row. Del, KickOffline and SetMemberOpenStatus make sense for one or several. Export and Print concern the whole list, so they depend on the row count and not on the selection. New stays disabled, because its state has nothing to do with existing rows and I have no ground for changing it.

I considered leaving the literals in the reset and letting each window set Enabled on the buttons after every selection change. That spreads the rule over the windows, and the next reset silently puts the fixed values back. Keeping the counts in the toolbar avoids both problems: SetRowState stores them, and the reset consults them again through the same private method, ApplyRowState. So the rule exists in one place, and each of the six buttons gets its Enabled value from there only.

The hard requirement is that nothing moves for a window that reports nothing. FrDetail creates this toolbar with no arguments and hands it straight to its base constructor, so the parameterless constructor has to stay and the initial state has to equal today's. With both counts at zero, five of the six buttons come out disabled on their own. Del is the exception, since it is enabled today without any selection. That is why I need the rowStateKnown flag: zero selected rows because nobody said anything must differ from zero selected rows because the window said so.

Take a window with 12 rows and 3 selected. Under the present lines a reset gives Del enabled and Modi, KickOffline, SetMemberOpenStatus, Export and Print disabled, whatever the window holds. After SetRowState(12, 3), Del, KickOffline, SetMemberOpenStatus, Export and Print are enabled and Modi is disabled, because three is not one. With SetRowState(12, 1) Modi joins them.

Now take an empty window. Today Del is still enabled there. After SetRowState(0, 0) all six are disabled, Del included, because the flag is set and the selection is zero. If the window never makes the call, Del remains enabled exactly as before, and the other five remain disabled.

One edge case deserves care. When a list is reloaded or emptied, a window may pass a selection count taken from the old rows. I cap the selection at the row count, so SetRowState(0, 2) behaves like an empty list and SetRowState(1, 2) like one selected row. Negative counts need no special branch: every comparison is either greater than zero or equal to one, so they enable nothing. I prefer that to throwing, since a greyed button is a mild result and an exception during a selection change is not.

A window also needs a way back, for instance when it switches to content where rows mean nothing. ClearRowState drops the flag and zeroes both counts, which restores the fixed state: Del enabled, the other five disabled. Both public methods apply the result at once, so a window does not have to trigger a full reset after each click in its list, and buttons outside the six are left alone.

It is possible that the base constructor already calls the reset. That would still work, because the new fields rely on their default values of false and zero, which are in place before any constructor body runs. The order of the Enabled assignments inside the reset does shift, as the six buttons now come after UnChecked. The final values are the same, and I expect nothing to depend on the order in between.

What still has to be checked is whether a window, perhaps because of user rights, sets Enabled on one of these six buttons itself. Such a window should apply its restriction after reporting rows, since a report overwrites those values. Until a window makes the new call, though, there is no conflict. The click handling for the newly usable buttons probably sits in the windows too, so each one should adopt the call only for commands it really handles. The header comment calls the state fixed and lists the disabled buttons without condition, so it has to describe both situations, and the comments beside New and Del need the same correction.

A test should pin the untouched case first: a new toolbar after a reset has Del enabled and the other five disabled. Then it should go through selections of zero, one and two in a list of several rows, which covers the boundary for Modi and the one for the other selection commands. It should also cover an empty list with a stale selection, a reset after a report that keeps the reported result, and a withdrawal that brings Del back. New should stay disabled throughout.

@@ -1,9 +1,12 @@
 /*
- * Toolbar for detail windows that sets a fixed visibility and enabled state for each of its tool
- * buttons. After a reset, Del, Refresh and Help are the only buttons both visible and enabled.
- * New, Modi, KickOffline, SetMemberOpenStatus, Export and Print are visible but disabled. Close is
- * hidden yet enabled, and every other listed button is hidden and disabled. InitLanguage leaves
- * button captions entirely to the base toolbar.
+ * Toolbar for detail windows that sets the visibility and enabled state of each of its tool
+ * buttons. Visibility is fixed. Until the window reports its rows, a reset leaves Del, Refresh and
+ * Help as the only buttons both visible and enabled; New, Modi, KickOffline, SetMemberOpenStatus,
+ * Export and Print are visible but disabled. Once rows are reported, Modi needs exactly one
+ * selected row, Del, KickOffline and SetMemberOpenStatus need at least one, and Export and Print
+ * need at least one row. The reported rows outlast a reset. Close is hidden yet enabled, and every
+ * other listed button is hidden and disabled. InitLanguage leaves button captions entirely to the
+ * base toolbar.
  */
 using Zalrilia.Windows.Forms.CSForm;
 
@@ -14,6 +17,11 @@
     /// </summary>
     public class ToolStrip_Detail : ToolStrip
     {
+        // False until the window reports its rows; both counts are zero until then.
+        private bool rowStateKnown;
+        private int rowCount;
+        private int selectedCount;
+
         /// <summary>
         /// 详细窗体工具条
         /// </summary>
@@ -60,11 +68,9 @@
             this[ToolButtonType.AntiChecked].Visible = false;
             this[ToolButtonType.UnChecked].Visible = false;
 
-            // New and Modi are disabled although they are shown.
+            // New is disabled although it is shown. Modi, Del, KickOffline, SetMemberOpenStatus,
+            // Export and Print depend on the rows and are set by ApplyRowState at the end.
             this[ToolButtonType.New].Enabled = false;
-            this[ToolButtonType.Modi].Enabled = false;
-            // Del and Refresh are the only editing or query commands left usable.
-            this[ToolButtonType.Del].Enabled = true;
             this[ToolButtonType.Refresh].Enabled = true;
             this[ToolButtonType.Query].Enabled = false;
             this[ToolButtonType.AutoQuery].Enabled = false;
@@ -72,14 +78,10 @@
             this[ToolButtonType.BatchModi].Enabled = false;
             this[ToolButtonType.Match].Enabled = false;
             this[ToolButtonType.UnMatch].Enabled = false;
-            this[ToolButtonType.KickOffline].Enabled = false;
             this[ToolButtonType.KickOfflineAndClose].Enabled = false;
-            this[ToolButtonType.SetMemberOpenStatus].Enabled = false;
             this[ToolButtonType.Save].Enabled = false;
             this[ToolButtonType.Cancel].Enabled = false;
 
-            this[ToolButtonType.Export].Enabled = false;
-            this[ToolButtonType.Print].Enabled = false;
             this[ToolButtonType.Split].Enabled = false;
             this[ToolButtonType.Help].Enabled = true;
             // Close is enabled even though the first pass hid it.
@@ -93,6 +95,50 @@
             this[ToolButtonType.QueryRealTradeAccount].Enabled = false;
             this[ToolButtonType.AntiChecked].Enabled = false;
             this[ToolButtonType.UnChecked].Enabled = false;
+
+            ApplyRowState();
+        }
+
+        /// <summary>
+        /// 设置窗体当前的总行数和选中行数，并更新相关工具的可用性
+        /// </summary>
+        /// <param name="rowCount">总行数</param>
+        /// <param name="selectedCount">选中行数</param>
+        public void SetRowState(int rowCount, int selectedCount)
+        {
+            this.rowStateKnown = true;
+            this.rowCount = rowCount;
+            // A stale selection never counts for more than the rows that are left.
+            this.selectedCount = selectedCount > rowCount ? rowCount : selectedCount;
+            ApplyRowState();
+        }
+
+        /// <summary>
+        /// 清除行状态，恢复固定的可用性
+        /// </summary>
+        public void ClearRowState()
+        {
+            this.rowStateKnown = false;
+            this.rowCount = 0;
+            this.selectedCount = 0;
+            ApplyRowState();
+        }
+
+        /// <summary>
+        /// 根据行状态设置相关工具的可用性
+        /// </summary>
+        private void ApplyRowState()
+        {
+            bool hasRows = this.rowCount > 0;
+            bool hasSelection = this.selectedCount > 0;
+
+            this[ToolButtonType.Modi].Enabled = this.selectedCount == 1;
+            // Del stays usable as long as the window has not reported its rows.
+            this[ToolButtonType.Del].Enabled = hasSelection || !this.rowStateKnown;
+            this[ToolButtonType.KickOffline].Enabled = hasSelection;
+            this[ToolButtonType.SetMemberOpenStatus].Enabled = hasSelection;
+            this[ToolButtonType.Export].Enabled = hasRows;
+            this[ToolButtonType.Print].Enabled = hasRows;
         }
 
         /// <summary>
